Scene changes made through the Conductor's push, replace and pop transitions can only fade to black. The overlay already carries a text grid and an iris drawer with the shape chosen by `iris_type`, but no transition uses them, so a game that wants to close and reopen an iris around a state change has to do it by hand. Callers should be able to ask for any of the three transitions to close the chosen iris over the screen and open it again on the new state. Plain fade transitions should keep working exactly as they do today.

Today a transition works like this. `startTransition` creates a `Mode.Transition` of `TRANSITION_TICKS` ticks, starts a black fade-out of the same length and optionally fades the music. `tick` counts `transition.ticks_left` down and keeps the top state still. When the count runs out, `finishTransition` pushes, replaces or pops the state and calls `fadeIn()`. The screen effect is fixed: it is always `fade(Color.black, ...)` followed by `fadeIn()`, and nothing in that path touches the grid.

The grid is already set up for irises. `Awake` builds a "UI Text Grid" and clears it with `grid.clear(0, 16)`. `drawIris(radius, closing)` fills the framebuffer with BGC 16 where the screen is open and 0 where it is covered, in the shape given by the static `iris_type` (a round iris, or wipes for 9 to 12). One game sets `iris_type = 10` and calls `grid.rebuildFramebufferMesh()` itself. So the drawing exists, but callers must drive it frame by frame, and it can't be combined with the transition machinery that handles state changes and the rule that states don't tick mid-change.

I'll give the three transition entry points an optional `iris` argument with a default of false: `pushTransition(name, fade_music = true, iris = false)`, `replaceTransition(name, iris = false)` and `popTransition(iris = false)`. Current calls such as `c.popTransition()` and `conductor.pushTransition("SigilMaze.SigilMaze")` still compile and still fade. The flag is stored on the Conductor as `transition_iris`, since `Mode.Transition` lives elsewhere and its constructor only takes a kind, a name and a tick count.

I prefer a per-call argument over a persistent Conductor setting. A setting would leak into every later transition, including ones started by states that know nothing about irises. The shape stays with `iris_type`, which callers already set, so one argument is enough. I'm not adding a separate iris length either. Both the closing and the opening use `TRANSITION_TICKS`, which matches the fade: the fade-out also lasts `TRANSITION_TICKS * TICK`.

When `iris` is set, `startTransition` skips the black fade. The music still fades if asked, because that is independent of the picture. During the closing, `tick` draws the iris after each decrement that doesn't finish the transition. A helper `showIris(ticks_left, closing)` turns the remaining ticks into a radius of `24 * (TRANSITION_TICKS - ticks_left) / TRANSITION_TICKS`, calls `drawIris`, and rebuilds the mesh. The caller in that game has to rebuild the mesh, so I do it here too.

In `finishTransition`, an iris transition sets a new counter, `iris_open_ticks`, to `TRANSITION_TICKS` instead of calling `fadeIn()`. After the state section, `tick` counts that counter down. While it is above zero it draws the opening iris, and when it reaches zero it calls `clearIris()`. That helper restores the grid with the same `grid.clear(0, 16)` and rebuild that `Awake` uses. The opening runs whether or not the state is paused, just as `screen_fade.tick()` runs unconditionally. The new state ticks during the opening, as it does during a fade-in.

With the default of 30 ticks, the closing goes like this. On the first tick after the request, `ticks_left` is 29. The radius is 24 * 1 / 30, which is 0 in integer arithmetic, so with closing set `open` is 24/24 and the screen is still fully open. At `ticks_left` 1 the radius is 23 and `open` is 1/24, so only a sliver remains. On the tick where the count reaches 0, `finishTransition` runs and sets `iris_open_ticks` to 30. The opening branch then runs in the same tick and decrements it to 29. That gives radius 0 with closing false, so `open` is 0 and the screen is fully covered exactly when the new state comes to the front.

The opening continues from there. At 28 the radius is 1, at 1 it is 23, and at 0 the grid is cleared. From the request to a fully open screen takes 59 ticks, because the opening's first step falls on the same tick the closing ends. Under the present lines, the same `pushTransition` call would leave the grid untouched, fade `screen_fade` to black over 30 ticks, and fade back in over 0.5 seconds.

One edge case is a new transition requested while an iris is still opening. `transition` is null by then, so `startTransition` lets it through, just as a fade transition may start during a fade-in. The partly drawn grid must not remain under a plain fade, and the opening counter must not fight a new closing. So `startTransition` zeroes `iris_open_ticks` and clears the grid first. The screen briefly jumps open before the new fade or iris closes it, which I accept for a case that should be rare.

A second edge case is a state that draws its own iris on the same grid, as one game does. During an iris transition the Conductor's drawing overwrites it, and at the end the grid is cleared to its startup state. That is the only sensible owner of the grid while a transition is under way. A state that wants its own iris afterwards redraws it on its next tick, as it would have to anyway. A transition requested while a closing is in progress is still ignored by the existing `transition != null` check, and the comment over the transition methods is reworded to mention the iris.

Nothing changes for fade transitions. The fade call, `fadeIn()` and the tick-counting branch run as before when `iris` is false, and `iris_open_ticks` stays at 0, so the new branch in `tick` never runs. The existing framework test that waits `TRANSITION_TICKS - 1` frames keeps its meaning.

A new test should push an iris transition, step `TRANSITION_TICKS` ticks, and check two things. The new state should be on top, and every cell of `grid.framebuffer` should have BGC 0. After another `TRANSITION_TICKS` ticks, every BGC should be 16 again. It should also check that `screen_fade.amount()` never moves during the iris transition. A second case should start a fade transition halfway through an opening iris and check that the grid is back to 16 straight away.

@@ -39,6 +39,8 @@
 	public List<State> states = new List<State>();
 	List<int> return_values = new List<int>();
 	public Mode.Transition transition;
+	bool transition_iris; //the transition under way closes an iris instead of fading
+	int iris_open_ticks; //ticks left of the iris opening on the new state after an iris transition
 	public bool paused;
 	public Camera hud_camera;
 	float tick_time;
@@ -170,24 +172,30 @@
 		if (return_values.Count > 0) return_values[return_values.Count - 1] = value;
 	}
 
-	//the same changes behind a fade; no state is ticked until it is done, and a change asked for while
+	//the same changes behind a fade, or with iris set behind an iris of iris_type that closes and opens
+	//again on the new state; no state is ticked until the screen is covered, and a change asked for while
 	//one is under way is ignored. fade_music: the music fades out with the screen
-	public void pushTransition(string name, bool fade_music = true) {
-		startTransition(Mode.Transition.PUSH, name, fade_music);
-	}
-
-	public void replaceTransition(string name) {
-		startTransition(Mode.Transition.REPLACE, name, true);
-	}
-
-	public void popTransition() {
-		startTransition(Mode.Transition.POP, null, false);
-	}
-
-	void startTransition(int kind, string name, bool fade_music) {
+	public void pushTransition(string name, bool fade_music = true, bool iris = false) {
+		startTransition(Mode.Transition.PUSH, name, fade_music, iris);
+	}
+
+	public void replaceTransition(string name, bool iris = false) {
+		startTransition(Mode.Transition.REPLACE, name, true, iris);
+	}
+
+	public void popTransition(bool iris = false) {
+		startTransition(Mode.Transition.POP, null, false, iris);
+	}
+
+	void startTransition(int kind, string name, bool fade_music, bool iris) {
 		if (transition != null) return;
+		if (iris_open_ticks > 0) {
+			iris_open_ticks = 0;
+			clearIris();
+		}
 		transition = new Mode.Transition(kind, name, TRANSITION_TICKS);
-		fade(Color.black, TRANSITION_TICKS * TICK, 0, true);
+		transition_iris = iris;
+		if (!iris) fade(Color.black, TRANSITION_TICKS * TICK, 0, true);
 		if (fade_music) MusicHandler.fadeAll(0, TRANSITION_TICKS * TICK, true);
 	}
 
@@ -201,7 +209,8 @@
 			if (s != null && t.kind == Mode.Transition.PUSH) pushState(s);
 			if (s != null && t.kind == Mode.Transition.REPLACE) replaceTopState(s);
 		}
-		fadeIn();
+		if (transition_iris) iris_open_ticks = TRANSITION_TICKS;
+		else fadeIn();
 	}
 
 	public static void fade(Color color, float seconds, float delay, bool fade_out) {
@@ -242,14 +251,31 @@
 		}
 	}
 
+	//the iris of a transition with ticks_left of its TRANSITION_TICKS to go
+	void showIris(int ticks_left, bool closing) {
+		drawIris(24 * (TRANSITION_TICKS - ticks_left) / TRANSITION_TICKS, closing);
+		grid.rebuildFramebufferMesh();
+	}
+
+	//the whole screen open again, as the grid is at the start
+	void clearIris() {
+		grid.clear(0, 16);
+		grid.rebuildFramebufferMesh();
+	}
+
 	void tick() {
 		InputHandler.tick();
 		MusicHandler.tick();
 		screen_fade.tick();
 		if (transition != null) {
 			if (--transition.ticks_left <= 0) finishTransition();
+			else if (transition_iris) showIris(transition.ticks_left, true);
 		} else if (!paused && top() != null) {
 			top().tick();
+		}
+		if (transition == null && iris_open_ticks > 0) {
+			if (--iris_open_ticks <= 0) clearIris();
+			else showIris(iris_open_ticks, false);
 		}
 		eg.tick();
 		tickSubs();
